Workspace tabs deal with bad input unevenly. Asking for a page tab without a page fails with only the bare framework null message. A global configuration tab that is handed a page is accepted and keeps it, and an unrecognised workspace type quietly yields an untitled tab that cannot be closed. A page whose header is missing gets the title "Page" when its tab is created, but a blank title if the header goes missing later.

Unusable combinations should be refused with an error that says what is wrong, keeping the existing exception type for a missing page, and a missing page header should always show as "Page".

The constructor takes a `WorkspaceType` and an optional `EditorPage`, stores both, and then makes a single check: a `Page` workspace with no page throws `ArgumentNullException(nameof(page))`. Everything else falls into the switch, which knows `GlobalConfiguration` and `Page` and has no default. So one bad combination is refused with little explanation, and the others are let through without a word.

The null case is the one a caller can reach today, because `FromPage` passes its argument straight on. On current .NET, `FromPage(null)` produces "Value cannot be null. (Parameter 'page')". That names a parameter but not the situation: somebody tried to open a page tab and had nothing to put in it. `FromPage` is called from view models and from the page action controller, so whoever reads that message in a log has to work back to what was being opened. The new text says "A Page workspace tab needs an editor page, but none was given." with the parameter name still attached. The type stays `ArgumentNullException` and `ParamName` stays `page`, so any handler that catches it keeps working.

The other two combinations are latent, since the constructor is private and `FromPage` always passes `WorkspaceType.Page`. They still matter, because the constructor already has a branch for `GlobalConfiguration` and the optional parameter invites a second factory. If that factory passed a page by mistake, the present lines would give a tab titled "Global" with `CanClose` false and a `Page` that is set but never listened to. Other code looks up active tabs by `WorkspaceType` and `Page` together, so such a wrapper would probably fail to match the real global tab. I want that to be an `ArgumentException` that quotes the header of the offending page.

An unknown type is worse, because nothing in the switch runs. With `(WorkspaceType)99` the present constructor returns a wrapper whose `Header` is still the initial empty string and whose `CanClose` is false: a nameless tab the user cannot get rid of. With the new check the same value raises `ArgumentOutOfRangeException`, which carries the value and states that only page and global configuration workspaces can be shown as tabs. If the enum gains a member later, the person adding it learns at once that this class needs a branch for it.

I could add a default to the existing switch and leave the null check where it is. That would spread the rules over two spots and still leave the global case open. One static method, `EnsureValidWorkspace`, that goes through the types and states the rule for each is easier to read and extend. I call it as the first statement of the constructor, before the assignments, so a refused wrapper has stored nothing and attached nothing to the page. The subscription already came after the null check, so this ordering keeps a property that was there rather than repairing a leak.

The header is the same unevenness at a later moment. The constructor reads `page?.PageHeader ?? "Page"`, so it already treats a missing header as something that can happen. `Page_PropertyChanged` copies `page.PageHeader` as it is. Take a page with the header "Intro": its tab starts as "Intro", and when the page sets its header to null and raises the event, the present line sets `Header` to null and the tab goes blank. Closing and reopening that page would then show "Page". With the new lines the tab changes to "Page" straight away.

To stop the two paths drifting apart again, both go through `GetPageHeader`, and the fallback text lives in one constant, `DefaultPageHeader`. The global check uses the same helper when it quotes a page, so that message never contains an empty pair of quotes because of a null header. I keep the fallback to null only. A header that is an empty string is passed through at construction today, and a user may be halfway through retyping it, so replacing it with "Page" would be a different decision that nobody has asked for.

After the check, the `page?.HasIssues ?? false` in the page branch is more careful than it has to be. I leave it, since it is harmless and touching it would not improve any error. The handler's early return for a sender that is not an `EditorPage` stays too: throwing from inside somebody else's property notification would punish the page for a listener's complaint.

The comments need to follow. The constructor summary mentions only the missing page, so it should describe all the refusals, and the overview at the top of the file should say that they exist. `FromPage` is the public way in, so it gets a summary and an exception entry, because callers see the exception there.

Tests should pin `FromPage(null)` to `ArgumentNullException` with `ParamName` equal to `page` and a message that mentions the Page workspace. They should also build a wrapper from a page, set the header to null, expect "Page", then set a real header and expect that one. An empty header should stay empty in both paths. The two latent refusals can only be reached through the private constructor, so a test would need reflection; I would cover them that way only if the project already tests private constructors so.

@@ -2,7 +2,8 @@
  * Wraps an editor page or the global configuration as an observable workspace tab. For a page, the
  * wrapper copies the page's header and issue flag at construction. It then keeps them in sync by
  * listening to the page's PropertyChanged event. CleanUp detaches that handler and should run when
- * the tab is discarded, so the page no longer holds a reference to the wrapper.
+ * the tab is discarded, so the page no longer holds a reference to the wrapper. A workspace type
+ * and page that do not fit together are refused at construction with an error that says why.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
@@ -15,6 +16,11 @@
 {
     public partial class EditorPageWrapper : ObservableObject, ICleanUp
     {
+        /// <summary>
+        /// Title of a page tab whose page has no header.
+        /// </summary>
+        private const string DefaultPageHeader = "Page";
+
         [ObservableProperty]
         private string _Header = "";
 
@@ -37,16 +43,16 @@
         public bool CanClose { get; }
 
         /// <summary>
-        /// Private, so instances come through factories such as FromPage. A Page workspace without
-        /// a page throws ArgumentNullException before any event is wired.
+        /// Private, so instances come through factories such as FromPage. A workspace type and page
+        /// that do not fit together throw before anything is stored or any event is wired; see
+        /// EnsureValidWorkspace for the rules.
         /// </summary>
         private EditorPageWrapper(WorkspaceType workspaceType, EditorPage page = null)
         {
+            EnsureValidWorkspace(workspaceType, page);
+
             WorkspaceType = workspaceType;
             Page = page;
-
-            if (workspaceType == WorkspaceType.Page && page == null)
-                throw new ArgumentNullException(nameof(page));
 
             switch (workspaceType)
             {
@@ -54,7 +60,7 @@
                     Header = "Global";
                     break;
                 case WorkspaceType.Page:
-                    Header = page?.PageHeader ?? "Page";
+                    Header = GetPageHeader(page);
                     HasIssues = page?.HasIssues ?? false;
                     // Only page workspaces can be closed; the global configuration keeps CanClose
                     // false.
@@ -66,9 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a closable tab for the given page.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No page was given.</exception>
         public static EditorPageWrapper FromPage(EditorPage page)
         {
             return new EditorPageWrapper(WorkspaceType.Page, page);
+        }
+
+        /// <summary>
+        /// Refuses combinations that cannot be shown as a proper tab: a page workspace without a
+        /// page, a global configuration with one, and workspace types this class does not know.
+        /// </summary>
+        private static void EnsureValidWorkspace(WorkspaceType workspaceType, EditorPage page)
+        {
+            switch (workspaceType)
+            {
+                case WorkspaceType.Page:
+                    if (page == null)
+                        throw new ArgumentNullException(nameof(page),
+                            $"A {workspaceType} workspace tab needs an editor page, but none was given.");
+                    break;
+                case WorkspaceType.GlobalConfiguration:
+                    if (page != null)
+                        throw new ArgumentException(
+                            $"A {workspaceType} workspace tab cannot hold an editor page, but '{GetPageHeader(page)}' was given.",
+                            nameof(page));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(workspaceType), workspaceType,
+                        "Only page and global configuration workspaces can be shown as tabs.");
+            }
+        }
+
+        private static string GetPageHeader(EditorPage page)
+        {
+            return page.PageHeader ?? DefaultPageHeader;
         }
 
         private void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,7 +119,7 @@
             // Property names are compared exactly, so only PageHeader and HasIssues changes are
             // mirrored and other page changes are ignored.
             if (string.Equals(e.PropertyName, nameof(EditorPage.PageHeader)))
-                Header = page.PageHeader;
+                Header = GetPageHeader(page);
 
             if (string.Equals(e.PropertyName, nameof(EditorPage.HasIssues)))
                 HasIssues = page.HasIssues;
